The story test claims to walk flag0 from 0 to 30 "once each step", but it proves less than that. Steps 15 and 26 are never checked. Nothing shows that the steps come one after another without a skip, and nothing shows that a step waits for its condition. Every trigger is only ever shown firing once its condition is met, never holding back before it. The test should pin down the full order of steps 1 to 30. It should show that the knighthood, salary, castle-grant and conquest steps do not fire early, and that the first map line does not come back after the map is loaded again.

The test drives one long scenario. The `Once` helper asserts that a line is on the screen and that `Step()` equals a given number, then clicks Next and checks that the line is gone. `Battle` does the same for a raid's tutorial. Each call hard-codes the number the step should have reached. Nothing ties that number to the one before it. If the game jumped from 14 straight to 16, the test would only notice if some assertion named 15, and none does. The same gap sits between 25 and 27. The comment in the class header says flag0 is walked from 0 to 30, and the name of the fact adds that it goes once each step, but the assertions do not cover it.

The two missing numbers fall where the story gives a fame hint between two lines that do move the step. After "become a knight" (14), entering Abydos shows "fame reaches 100", Next is clicked, and the castle says "knighted by" (16). The only screen between 14 and 16 is that fame hint, so that is where 15 has to be. Likewise, after "Lord with a castle now" (25), the screen left after Next shows "fame reaches 1000", and the castle then crowns the player (27). So 26 belongs to that screen. The Lord's "fame reaches 500" follows "win glory and become a Lord" (21) with "made a Lord" at 22 right after, so there is no gap there and I leave it as it is.

Naming 15 and 26 once would close those two holes, but a later story change could open a new one. I would rather make the order itself the thing checked. I keep a static `reached` counter and route every step assertion through a small helper. The helper asserts that `Step()` equals the expected step, that this step is exactly `reached + 1`, and then records it. `Once` and `Battle` call it in place of their bare `Assert.Equal(next, Step())`, and so do the loose checks of 8, 24 and 30. That is strictly stronger than before: the flag still has to hold the named value, and the value has to follow the previous step. With 15 and 26 added, the calls in the fact run 1 through 30 with no gaps, so a skip or a repeat anywhere fails right where it happens.

The counter is static because every helper in the class is static. xUnit builds a new instance per fact, but that would not reset a static. So each fact sets `reached = 0` right after `Game.Start()`. Resetting it there also lets me assert that `Step()` is 0 before Main loads, which makes the "from 0" half of the claim an actual check.

The second weakness is that each condition is only shown to be enough, never needed. The knighthood hint appears after `SetFame(120)`, but nothing shows it stays away at lower fame. The castle grant appears after `SetHour(11)`, but nothing shows it waits for that hour. A trigger that ignored its condition would pass. I add a second helper that asserts a line is absent and that `Step()` still equals `reached`. It returns the screen, so it chains the way `Once` does. This keeps the "has not fired yet" checks to one line each.

For knighthood, I set fame to 90 before the existing `SetFame(120)`. Then I enter Abydos and require that "fame reaches 100" is absent. I talk to the castle and require that "knighted by" is absent. I go back out and require that "become a knight" does not show a second time, which also checks the "once" half for that line. After that the existing path runs unchanged, with 120 fame, the hint, and then the new check that the hint is step 15. The comment there already says 120 is past the 100 needed, so it stays true.

For the salary, before the existing `SetFame(600)` I wait on the map and require that "salary is now" is absent. Fame is still 120 at that point, so no salary line should appear, and step 20 must hold. For the castle grant, after the existing `Out()` I set the hour to 10, wait, and require that "I grant you" is absent with step 23 held. Then the existing `SetHour(11)` runs. A wait of 0.3 s should not carry the clock from 10 to 11, since the same short waits are used throughout for screens to settle.

For the ending, the loop hands every base but Zakros to the nation. Before the siege is started, I wait and require that "Zakros has fallen" is absent and that step 29 holds. This shows that owning 24 of 25 bases is not enough to unite the continent. The siege, the garrison of 1 and `SetHour(13)` then run as before, and the final flag check becomes the ordered check of 30.

Take a run where the game raised flag0 from 14 to 16 on the castle talk without ever passing 15. Under the present lines, the knighthood block passes: "fame reaches 100" shows, Next is clicked, `Once` sees "knighted by" with `Step()` at 16, and the run goes on. Under the new lines, the check after the fame hint fails first, because `Step()` is 14 while 15 is expected. If the game instead set 15 on the castle talk and 16 on the next screen, the check after the fame hint would find `Step()` at 14 against an expected 15 and fail there. Both failures name the step at fault.

A second example: suppose the knighthood hint ignored fame and showed at 90. Today nothing enters Abydos below 100, so this is never seen. With the new check, `City(3)` at fame 90 returns a screen containing "fame reaches 100", and the absence check fails.

I also want the "once" claim checked across a reload, not only across a Next click. So I add a short second fact. It starts the game, loads Main, reads the first line through `Once` so step 1 is recorded, then loads Main again and requires that "enter the city nearby" is absent and that step 1 holds. Coming back to the map after a city or a battle reloads Main, and the main scenario depends on that. A first-step trigger that tested only "is this the map" rather than the flag would show the line on every return.

There are edge cases to watch. The Midia line "hire some at the bar" does not move the step, and its `Assert.Equal(4, Step())` stays as it is, since loosening or reshaping it adds nothing. The nested `Once(Once(...), 16), 17` calls run the inner one first, so the recorded order stays 16 then 17. `Battle(…, 9)` runs before the `Once` that expects 10, so the order holds there too.

The extra city visit at fame 90 goes through the same `City` and `Out` helpers as the rest of the scenario, so their scene-name checks guard it. The side tutorials are already marked as seen before any of this, so they cannot break into the new screens. Nothing else in the scenario changes: the texts looked for, the clicks, and the waits stay as they are, and no existing check is dropped.

@@ -9,11 +9,31 @@
 	static PlayerManager Player() { return Game.Managers<PlayerManager>(); }
 	static void To(Vector3 p) { UnitManager.unit[0].transform.position = p; }
 
+	// The last step seen; each step seen must be the one after it.
+	static int reached;
+
+	// flag0 stands at step, the one after the last seen: no step skipped, none taken twice.
+	static void Reached(int step)
+	{
+		Assert.Equal(step, Step());
+		Assert.Equal(reached + 1, step);
+		reached = step;
+	}
+
+	// The line is not on the screen and flag0 has not moved: its condition is not met yet, or its
+	// step is already past.
+	static string Holds(string screen, string line)
+	{
+		Assert.DoesNotContain(line, screen);
+		Assert.Equal(reached, Step());
+		return screen;
+	}
+
 	// The step's line shows with flag0 moved on; after Next the line does not come back.
 	static string Once(string screen, string line, int next)
 	{
 		Assert.Contains(line, screen);
-		Assert.Equal(next, Step());
+		Reached(next);
 		// Next, then a wait, so any event that follows has time to show.
 		screen = Game.Do("click NextBtn", "wait 0.3");
 		Assert.DoesNotContain(line, screen);
@@ -45,7 +65,7 @@
 		Assert.Contains(line, Game.Do("wait 0.5"));
 		// The tutorial takes this many clicks to read through.
 		for(int i = 0; i < clicks; i++) Game.Do("click NextBtn");
-		Assert.Equal(next, Step());
+		Reached(next);
 		Assert.DoesNotContain(line, Game.Do("wait 0.3"));
 		// Zeroing eknightsum lets the battle end in a win within the following 5.5 s wait.
 		Game.Managers<PlayerBattleManager>().eknightsum = 0;
@@ -58,6 +78,9 @@
 	public void TheStoryWalksFlag0From0To30OnceEachStep()
 	{
 		Game.Start();
+		reached = 0;
+		// Before the map loads the story has not begun.
+		Assert.Equal(0, Step());
 		PlayerPrefs.SetInt("language", 1);
 		Engine.Load("Main");
 		Once(Game.Do("wait 0.2"), "enter the city nearby", 1);
@@ -89,7 +112,7 @@
 		screen = Once(Out(), "raid the bandits' den", 7);
 		// The raid line follows on the same screen and moves the step on once more.
 		Assert.Contains("We'll raid the nearest bandits' den!", screen);
-		Assert.Equal(8, Step());
+		Reached(8);
 		Game.Do("click NextBtn");
 		Assert.Equal(3, PlayerPrefs.GetInt("i_BattleType"));
 		screen = Once(Battle("almost time for battle", 12, 9), "We won", 10);
@@ -102,9 +125,17 @@
 
 		// Knight at Abydos, a city of the Empire (whose lords come first for castles), with fame 100;
 		// the horse lesson on the map and in the next raid's battle; the war.
+		// Below the fame needed, the city says nothing of knighthood and the castle knights no one.
+		Player().SetFame(90);
+		Holds(City(3), "fame reaches 100");
+		Holds(Game.TalkTo("Castle"), "knighted by");
+		// Back on the map the knight line is not shown a second time.
+		Holds(Out(), "become a knight");
 		Player().SetFame(120);
 		// Fame 120 is past the 100 needed for knighthood.
 		Assert.Contains("fame reaches 100", City(3));
+		// The fame line is the step between the hint and the knighting.
+		Reached(15);
 		Game.Do("click NextBtn");
 		Once(Once(Game.TalkTo("Castle"), "knighted by", 16), "Congratulations,\n    my Knight", 17);
 		Once(Out(), "on horseback", 18);
@@ -115,6 +146,8 @@
 
 		// Lord with fame 500; at 11 o'clock the king grants a castle, the fief line there; King with
 		// fame 1000; the goal line.
+		// Until fame changes no salary line shows.
+		Holds(Game.Do("wait 0.3"), "salary is now");
 		Player().SetFame(600);
 		Assert.Contains("salary is now 600", Game.Do("wait 0.3"));
 		Game.Do("click NextBtn");
@@ -123,11 +156,14 @@
 		Game.Do("click NextBtn");
 		Once(Once(Game.TalkTo("Castle"), "made a Lord", 22), "Congratulations,\n    my Lord", 23);
 		Out();
+		// Before 11 o'clock the king grants nothing.
+		Player().SetHour(10);
+		Holds(Game.Do("wait 0.3"), "I grant you");
 		Player().SetHour(11);
 		Assert.Contains("I grant you a castle", Game.Do("wait 0.3"));
 		// Choosing a castle ends the offer.
 		Assert.DoesNotContain("I grant you", Game.Do("click Ilion", "wait 0.3"));
-		Assert.Equal(24, Step());
+		Reached(24);
 		Assert.Equal(0, BaseManager.basedata[9].GetBaseOwner());
 		To(BaseManager.@base[9].transform.position);
 		Assert.Contains("This is your own fief", Game.Do("wait 0.3"));
@@ -136,6 +172,8 @@
 		Player().SetFame(1200);
 		screen = Once(City(3), "Lord with a castle now", 25);
 		Assert.Contains("fame reaches 1000", screen);
+		// The fame line is the step between the castle line and the crowning.
+		Reached(26);
 		Game.Do("click NextBtn");
 		Once(Once(Game.TalkTo("Castle"), "crowned King", 27), "Congratulations,\n    my King", 28);
 		Assert.Contains("Goal: take every base", Once(Out(), "You are the king now", 29));
@@ -145,15 +183,30 @@
 		// Every base but Zakros the nation's, and Zakros's garrison nearly gone under an Empire
 		// siege: within the hour it falls, the continent is united, and the city shows the ending.
 		for(int b = 0; b < 24; b++) BaseManager.basedata[b].SetBaseOwner(0);
+		// While Zakros holds, the continent is not united and the last step waits.
+		Holds(Game.Do("wait 0.3"), "Zakros has fallen");
 		Game.Managers<BattleManager>().StartBattle(2, 24, true);
 		// A garrison of 1 falls within the hour the next line forces.
 		BaseManager.basedata[24].SetArmy(1);
 		Player().SetHour(13);
 		Game.Do("wait 0.5");
 		Assert.Contains("Zakros has fallen to", Game.Managers<GUIManager>().GetFullLog());
-		Assert.Equal(30, Step());
+		Reached(30);
 		Assert.Contains("continent is united", City(3));
 		Game.Do("click NextBtn", "click NextBtn", "wait 1.2");
 		Assert.Equal("Title", Engine.SceneName);
 	}
+
+	[Fact]
+	public void TheFirstStepDoesNotComeBackWhenTheMapLoadsAgain()
+	{
+		Game.Start();
+		reached = 0;
+		PlayerPrefs.SetInt("language", 1);
+		Engine.Load("Main");
+		Once(Game.Do("wait 0.2"), "enter the city nearby", 1);
+		// Loading the map again, as coming back from a city or a battle does, leaves the step seen.
+		Engine.Load("Main");
+		Holds(Game.Do("wait 0.2"), "enter the city nearby");
+	}
 }
